The target and frequency response structures carry fixed-length arrays, but a newly made structure has no arrays at all. Whoever fills one must allocate each array to exactly the right length, and the lengths for the target curves and channels are private to the wrapper, so calling code has to repeat them as bare numbers. A missing array fails on first use, and a short one fails only when the structure is marshalled. Please let callers obtain these structures ready to fill, with every array correctly sized and zeroed. Native layouts and existing ways of building them must stay as they are.

The structures that carry curves are plain value types with array fields marked `ByValArray`. The `SizeConst` in the attribute tells the marshaller how many elements the native side holds, but it does nothing for the managed field. `new TTarget()` therefore gives a structure whose `sng50` and `sng80` are both null, and `new TResponse()` gives one whose `element` is null. Nothing in the type helps the caller get from there to something that can be filled.

The lengths make this worse. `MAX_TARGET_POINTS` is private, and so is the channel count behind the `MPO` array in `TTarget2`, although the structures themselves are public. Code outside the wrapper class cannot name either constant, so it has to write 11 by hand and hope it stays right. `MAX_FREQ_VALUES` is internal, which is enough for the driver code in the same project: I know it already compares an incoming array's length with that constant. It still leaves code in another assembly without a name for 65.

Two examples show the effect. Today, `TTarget t = new TTarget(); t.sng50[0] = 20f;` throws a `NullReferenceException`, because `sng50` is null. If the caller allocates `new float[10]` instead, the assignment works and the mistake surfaces only later, when the marshaller finds the array shorter than its declared 11 elements and throws an `ArgumentException`. With `TTarget t = TTarget.Create();`, `sng50` and `sng80` each have 11 zeros, the same assignment succeeds, and index 10 is the last valid one. Likewise, `TResponse.Create().element` has 65 zeros where `new TResponse().element` is null.

I want each structure to hand out a correctly sized instance of itself, so a static `Create` goes on `TResponse`, `TResponse_Int`, `TTarget` and `TTarget2`. Each one allocates from the same constant that appears in its own `MarshalAs` attributes. If a size ever changes, the native declaration and the managed allocation move together, which is the property hand-written lengths lack. A nested type can read the private constants of its enclosing class, so nothing needs wider visibility for this to work.

The obvious alternative is to make the private constants public and let callers allocate. That removes the bare numbers, but it still asks every caller to remember which constant belongs to which field. `TTarget2` is where that goes wrong most easily, since its two curves use one length and its `CR` and `MPO` arrays use another. It would also turn marshalling details into public surface. A parameterless constructor is not a good fit either: older C# versions do not allow one on a struct, and where it is allowed it would change what existing `new` expressions produce.

The methods are public because the structures are. Static methods occupy no space in an instance, so the sequential layouts are untouched: `TTarget` still marshals as two 11-float curves and two shorts, 92 bytes, and `TResponse` as 260. I leave the scalar fields at zero, including `SpeechTK` and `Use_CR`, because picking any other starting value would be a fitting decision that does not belong in the interop layer. Existing code that allocates its own arrays or passes a response by ref for the library to fill continues to work unchanged.

There are limits to what this guards. The arrays remain ordinary public fields, so a caller can still replace one with an array of the wrong length after calling `Create`. I am not adding checks for that, since the marshaller already rejects short arrays. Each call also allocates fresh arrays, which matters because copying a struct copies only the references: two separately created targets must not share a curve. I also add a short comment to `MAX_TARGET_POINTS`, so its private visibility does not send anyone back to typing 11.

A test can pin this down without the native library. It should check that each created structure has every array non-null, zeroed and of the declared length, with `CR` and `MPO` matching the channel count. It should also check that writing to one instance leaves a second one alone, and that `Marshal.SizeOf` gives 92 for `TTarget` and 260 for `TResponse`. Whether the code that prepares fitting targets should switch to `Create` still has to be checked separately; nothing forces it to.

@@ -36,6 +36,10 @@
         /// Sizes TResponse (65 floats, 260 bytes) and TResponse_Int (65 shorts, 130 bytes).
         /// </summary>
         internal const ushort MAX_FREQ_VALUES = 65;
+        /// <summary>
+        /// Sizes the sng50 and sng80 curves of TTarget and TTarget2. Callers get arrays of this
+        /// length from the Create method of either structure.
+        /// </summary>
         private const ushort MAX_TARGET_POINTS = 11;
         /// <summary>
         /// Sizes the CR and MPO arrays of TTarget2.
@@ -152,6 +156,16 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREQ_VALUES)]
             public float[] element;
+
+            /// <summary>
+            /// Returns a response with its array allocated to the native length and zeroed.
+            /// </summary>
+            public static TResponse Create()
+            {
+                TResponse response = new TResponse();
+                response.element = new float[MAX_FREQ_VALUES];
+                return response;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -159,6 +173,16 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREQ_VALUES)]
             public short[] element;
+
+            /// <summary>
+            /// Returns a response with its array allocated to the native length and zeroed.
+            /// </summary>
+            public static TResponse_Int Create()
+            {
+                TResponse_Int response = new TResponse_Int();
+                response.element = new short[MAX_FREQ_VALUES];
+                return response;
+            }
         }
 
 
@@ -175,6 +199,17 @@
             public float[] sng80;
             public short MPO;
             public short ResGain;
+
+            /// <summary>
+            /// Returns a target with both curves allocated to the native length and zeroed.
+            /// </summary>
+            public static TTarget Create()
+            {
+                TTarget target = new TTarget();
+                target.sng50 = new float[MAX_TARGET_POINTS];
+                target.sng80 = new float[MAX_TARGET_POINTS];
+                return target;
+            }
         }
 
         /// <summary>
@@ -194,6 +229,20 @@
             public short[] MPO;
             public short ResGain;
             public short Use_CR;
+
+            /// <summary>
+            /// Returns a target with all four arrays allocated to their native lengths and zeroed.
+            /// The scalar fields, Use_CR among them, are left at 0 for the caller to set.
+            /// </summary>
+            public static TTarget2 Create()
+            {
+                TTarget2 target = new TTarget2();
+                target.sng50 = new float[MAX_TARGET_POINTS];
+                target.sng80 = new float[MAX_TARGET_POINTS];
+                target.CR = new float[NUM_CR_CHANNELS];
+                target.MPO = new short[NUM_CR_CHANNELS];
+                return target;
+            }
         }
 
         /// <summary>
